When a refusal points the user to the active layer row, the scroll and the flash run on the next UI tick, whether or not the row has a final position yet. If the layers section has just been opened, the scroll can aim at an outdated position and the flash plays out of sight. The row should be scrolled to and flashed only once its position is stable, even if that starts slightly later, and after a short bounded wait regardless. Repeated refusals must not postpone it, and stopping the flash should also drop a reveal still waiting.

The reveal has one purpose: the user tries something that is refused, and their eye should land on the layer row responsible. HiddenLayerPaintGate calls Show on the reveal for this. The last part of that method schedules a single callback on the document root, and that callback looks up the active row, scrolls the nearest enclosing ScrollView to it and starts the flash.

The comment above the callback says it is deferred so that the mode switch and the section expansion reach the layout first. A single scheduled tick does not guarantee that. In UI Toolkit the scheduler's callbacks run in the panel update ahead of the layout pass, so a callback queued just after a style change can run before the layout that absorbs the change. Nothing in the callback checks whether the row has a usable position. ScrollTo works from current geometry, so it can be handed an empty or outdated rectangle.

Take a layers section that was collapsed, a viewport that spans 0 to 300 vertically, and an active row that ends up at y 500 with height 24. On the first tick the row may still have height 0. The present callback scrolls using that empty rectangle and starts the flash at once. The layout then places the row at 500, below the viewport, and the whole pulse plays where nobody sees it. There is no second attempt, so the reveal fails in exactly the case where the user most needs help finding the row.

I want the reveal to wait for evidence and not for a fixed delay. On every tick it compares the row and its worldBound with what it recorded on the previous tick. When it is the same element, with a positive height and an identical rectangle, the position is settled and the scroll is worth doing. In the example, the first tick records height 0, the second sees y 500 with height 24 and records that, and the third finds it unchanged, then scrolls and flashes.

I use worldBound and not the element's own layout rectangle because the row can keep its local position while something above it grows. The height test deals with two awkward states together: a zero height fails it, and so does NaN, since any ordered comparison with NaN is false. Comparing the element as well as the rectangle matters if the panel rebuilds its rows during the mode switch, which it probably can. A fresh row at the old coordinates should start its own comparison.

Listening for GeometryChangedEvent is the obvious alternative, and I decide against it. That event fires only when geometry changes, so a row already laid out and in place would never trigger it, and I would need a separate path to guess which situation applies. Simply scheduling one more tick is also tempting, but it swaps one assumption for another and breaks as soon as an expansion takes several frames. Polling on the scheduler the method already uses covers both situations with one rule.

The wait needs a limit. If the user is dragging the scroll view, or something keeps animating, the rectangle may differ on every tick. After ten ticks the reveal goes ahead with whatever row exists, which is no worse than what happens now on the first tick. A missing row is looked up again during that time and dropped quietly at the end, whereas the present callback gives up on its first look. I cancel the repeating item before scrolling, so an exception from ScrollTo cannot recur on every following tick.

Repeated calls need care, because a refusal during a held stroke could probably call Show frame after frame. If each call restarted the wait, the row would never count as settled while the button is down. So a repeated call pauses the old scheduled item and queues a new one, but leaves the recorded row, rectangle and tick count alone. Replacing the item, instead of returning early when one exists, also avoids getting stuck if the document has a new root and the old item no longer runs.

StopFlash deserves a look too. Today it ends the running coroutine and restores the highlighted row, but a callback already queued by Show still fires and starts a flash afterwards. With a wait of several ticks that gap gets wider, so StopFlash has to cancel the waiting reveal as well.

StartFlash, however, calls StopFlash to clear the previous highlight. If that call also cancelled a waiting reveal, a direct flash request made right after Show would silently lose the scroll. I therefore separate the part that ends and restores the current flash, and StartFlash uses only that part. The comment in the coroutine that credits StopFlash with restoring an interrupted row has to name the new place, and the description at the top of the file must stop promising the next tick.

There is a small cost. A row that is already laid out, say at y 120 with height 24, is scrolled to and flashed on the first tick today. Under the new rule the first tick only records it and the second acts. One extra tick should be hard to notice against a pulse that lasts most of a second. The branch without a root still flashes immediately, since there is no scheduler to wait on.

A test should pin down five outcomes: a row that gains its layout after the first tick ends up inside the viewport, a stable row flashes on the second tick, and a row that moves constantly still flashes on the tenth. Calling Show on every frame must not delay the result, and calling StopFlash while a reveal is waiting must leave the row without a highlight. Whether the layers section opens in one step or animates over a longer period still has to be checked, because an animation longer than ten ticks would run into the limit.

@@ -1,7 +1,9 @@
 /*
  * Points the user to the active layer row after a refusal. Show switches to Paint mode and expands
- * a collapsed layers section. On the next UI scheduler tick it scrolls the row into view and
- * flashes it. A flash is a coroutine that pulses the row's border and background in RefusalRed.
+ * a collapsed layers section. It then waits on the UI scheduler until the row keeps the same
+ * position for two ticks in a row, or until MaxSettleTicks is reached, scrolls the row into view
+ * and flashes it. StopFlash also cancels a reveal that is still waiting.
+ * A flash is a coroutine that pulses the row's border and background in RefusalRed.
  * Restore clears those inline styles and asks the theme to reapply its own. Only one row flashes
  * at a time, because StartFlash stops and restores the previous one first.
  */
@@ -25,6 +27,16 @@
     VisualElement flashing;
     Coroutine flashRoutine;
 
+    // After this many ticks the reveal goes ahead even if the row is still moving.
+    const int MaxSettleTicks = 10;
+
+    // State of a reveal that is waiting for the row's layout; the row and bounds are those seen on
+    // the previous tick.
+    IVisualElementScheduledItem pendingReveal;
+    VisualElement settlingRow;
+    Rect settlingBounds;
+    int settleTicks;
+
     void Awake()
     {
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
@@ -40,20 +52,47 @@
         // Without a document there is no scheduler, so the row flashes at once without scrolling.
         if (root == null) { FlashActiveRow(); return; }
 
-        // Deferred so the row lookup and scroll happen after the mode switch and section expansion
-        // reach the layout.
-        root.schedule.Execute(() =>
+        // Runs every tick until the row settles, because a single tick does not guarantee that the
+        // mode switch and section expansion have reached the layout. A repeated Show keeps the
+        // progress of the wait, so calls on every frame cannot hold the reveal off.
+        if (pendingReveal != null) pendingReveal.Pause();
+        pendingReveal = root.schedule.Execute(RevealWhenSettled).Every(0);
+    }
+
+    void RevealWhenSettled()
+    {
+        settleTicks++;
+        VisualElement row = layersPanel != null ? layersPanel.GetActiveRow() : null;
+        if (!HasSettled(row) && settleTicks < MaxSettleTicks) return;
+
+        CancelReveal();
+        if (row == null) return;
+        // Walks up to the nearest enclosing ScrollView, since the row may sit inside nested
+        // containers.
+        for (VisualElement p = row.parent; p != null; p = p.parent)
         {
-            VisualElement row = layersPanel != null ? layersPanel.GetActiveRow() : null;
-            if (row == null) return;
-            // Walks up to the nearest enclosing ScrollView, since the row may sit inside nested
-            // containers.
-            for (VisualElement p = row.parent; p != null; p = p.parent)
-            {
-                if (p is ScrollView sv) { sv.ScrollTo(row); break; }
-            }
-            StartFlash(row);
-        });
+            if (p is ScrollView sv) { sv.ScrollTo(row); break; }
+        }
+        StartFlash(row);
+    }
+
+    // True once the same row has the same bounds as on the previous tick.
+    bool HasSettled(VisualElement row)
+    {
+        Rect bounds = row != null ? row.worldBound : Rect.zero;
+        // A row without a layout has a zero or NaN height, and both fail the height test.
+        bool settled = row != null && row == settlingRow
+            && bounds.height > 0f && bounds == settlingBounds;
+        settlingRow = row;
+        settlingBounds = bounds;
+        return settled;
+    }
+
+    void CancelReveal()
+    {
+        if (pendingReveal != null) { pendingReveal.Pause(); pendingReveal = null; }
+        settlingRow = null;
+        settleTicks = 0;
     }
 
     public void FlashActiveRow()
@@ -65,12 +104,20 @@
     public void StartFlash(VisualElement target)
     {
         if (target == null) return;
-        StopFlash();
+        ClearFlash();
         flashing = target;
         flashRoutine = StartCoroutine(FlashRoutine(target));
     }
 
     public void StopFlash()
+    {
+        CancelReveal();
+        ClearFlash();
+    }
+
+    // Ends the running flash but leaves a waiting reveal alone, so a direct StartFlash does not
+    // cost the user the scroll.
+    void ClearFlash()
     {
         if (flashRoutine != null) { StopCoroutine(flashRoutine); flashRoutine = null; }
         if (flashing != null) { Restore(flashing); flashing = null; }
@@ -88,8 +135,8 @@
             elapsed += Time.deltaTime;
             yield return null;
         }
-        // This covers normal completion; a coroutine stopped by StopFlash never reaches here, so
-        // StopFlash restores the row itself.
+        // This covers normal completion; a coroutine stopped by ClearFlash never reaches here, so
+        // ClearFlash restores the row itself.
         Restore(target);
         // flashing is cleared only if no newer flash has replaced it.
         if (flashing == target) flashing = null;
